ConvertRegion is harder to read and maintain than it should be. Both of its node loops recognise a node's type by subtracting 268435456 and switching on 0 to 3, so a reader has to do the arithmetic to learn which case handles which kind of node. Both loops also spell out the same statements for building an empty region and an infinite region. Please make the handled node types readable and stated in one place, and remove the repeated construction of those two regions. Every input must still give the region it gives today.

ConvertRegion has two loops over the region nodes. The first builds regions without applying a transform, and the second applies the transform to rectangles and paths. Each loop computes (uint)nodes[i].Type - 268435456 and switches on the result with the labels 0, 1, 2 and 3. The four labels mean rectangle, path, empty and infinite, but nothing in a label says so. The first loop needs a three-line comment to explain the subtraction and its unsigned wraparound, while the second loop repeats the expression with no explanation.

The subtraction serves no purpose beyond producing small labels. Once the four type values have names, the switch can compare the type directly, and the wraparound argument is no longer needed. I declare them as private uint constants at the top of the class: RectNodeType is 268435456, PathNodeType is 268435457, EmptyNodeType is 268435458 and InfiniteNodeType is 268435459. I keep the cast to uint, because it matches the type of the constants and leaves the conversion of nodes[i].Type as it is. Both loops then use the same names, so the mapping from value to meaning exists once.

The second repetition is in the empty and infinite cases, which do not depend on the transform at all. Each loop creates a Region, calls MakeEmpty and returns it, then does the same with MakeInfinite under a second variable name, region2. That name exists only because all sections of a switch share one scope. The empty case goes into a small private method, CreateEmptyRegion, which both loops call. The infinite case needs no method, because the parameterless System.Drawing.Region constructor already produces an infinite region and MakeInfinite changes nothing on it. Returning a new Region directly says the same thing in one statement.

I considered folding the two loops into one that checks for a transform inside the rectangle and path cases. That would remove more text, but it would rewrite the control flow of the whole method and mix the transformed and untransformed conversions, which are the only places where the loops really differ. Naming the types and sharing the empty region removes what is hard to read at much lower risk, and it leaves the loops easy to merge later. I also considered a helper that converts a single node, but it would need either a transform parameter that one loop never uses or a second copy of the rectangle and path logic.

Take a node whose Type is 268435458. Today the subtraction gives 2, so the method creates a Region, empties it and returns it. With the constants, 268435458 matches EmptyNodeType and CreateEmptyRegion returns a region prepared in the same way. For 268435459 the present result of the subtraction is 3 and the caller gets an infinite region, and the InfiniteNodeType case also returns an infinite region.

Types outside the handled range need the same care. For a Type of 5, the unsigned subtraction wraps to 4026531845, which matches no label, so the loop moves on to the next node. For 268435460 it gives 4, which is skipped as well. Comparing directly, neither 5 nor 268435460 equals any of the four constants, so both are still skipped. The first handled node still decides the result, because each case still returns from inside the loop.

The signature of ConvertRegion does not change, so EmfPlusRenderer, which passes the transform from State.GetCombinedTransform(), needs no adjustment. The rectangle case still passes through TransformRectangle in the transformed loop, and the path case still calls dpuc before ToRegion. The constants and the helper are private, so nothing outside the class can come to depend on them.

A test should run each of the four handled types once without a transform and once with a non-identity one. It should check IsEmpty for the empty node and IsInfinite for the infinite node, and compare the bounds for the rectangle and the path. It should also put a node with an unhandled type, one below and one above the range, in front of an empty node and expect an empty region. That pins down the skipping.

@@ -12,6 +12,12 @@
 
 internal static class RegionConverter2
 {
+    // Region node types that ConvertRegion handles; nodes of any other type are skipped.
+    private const uint RectNodeType = 268435456;
+    private const uint PathNodeType = 268435457;
+    private const uint EmptyNodeType = 268435458;
+    private const uint InfiniteNodeType = 268435459;
+
     public static System.Drawing.Region ConvertRegion(SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusRegion emfPlusRegion, Transform2D transform)
     {
         if (emfPlusRegion == null)
@@ -32,27 +38,20 @@
             {
                 for (var i = 0; i < nodes.Length; i++)
                 {
-                    // Subtracting 268435456 as uint maps type 268435456 to case 0, 268435457 to
-                    // case 1 and so on; lower types wrap to large values and, like higher ones,
-                    // match no case and are skipped.
-                    switch ((uint)nodes[i].Type - 268435456)
+                    switch ((uint)nodes[i].Type)
                     {
-                        case 0:
+                        case RectNodeType:
                             return new System.Drawing.Region(
                                 GraphicsConversions.ToDrawing(((SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusRectF)nodes[i].RegionNodeData)
                                     .Rect));
-                        case 1:
+                        case PathNodeType:
                             return GraphicsConversions.ToRegion(
                                 EmfPlusPathConverter.ConvertPath(((SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusRegionNodePath)nodes[i]
                                     .RegionNodeData).RegionNodePath));
-                        case 2:
-                            var region = new System.Drawing.Region();
-                            region.MakeEmpty();
-                            return region;
-                        case 3:
-                            var region2 = new System.Drawing.Region();
-                            region2.MakeInfinite();
-                            return region2;
+                        case EmptyNodeType:
+                            return CreateEmptyRegion();
+                        case InfiniteNodeType:
+                            return new System.Drawing.Region();
                     }
                 }
 
@@ -63,29 +62,25 @@
             {
                 for (var i = 0; i < nodes.Length; i++)
                 {
-                    switch ((uint)nodes[i].Type - 268435456)
+                    switch ((uint)nodes[i].Type)
                     {
-                        case 0:
+                        case RectNodeType:
                             var rect = GraphicsConversions.ToDrawing(((SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusRectF)nodes[i]
                                 .RegionNodeData).Rect);
                             // The rectangle goes through the transform's TransformRectangle before
                             // the region is built.
                             return new System.Drawing.Region(transform.TransformRectangle(rect));
-                        case 1:
+                        case PathNodeType:
                             var garmenixPath = EmfPlusPathConverter.ConvertPath(((SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusRegionNodePath)
                                 nodes[i].RegionNodeData).RegionNodePath);
                             // The path is given to dpuc with the transform before being turned
                             // into a region.
                             garmenixPath.dpuc(transform);
                             return GraphicsConversions.ToRegion(garmenixPath);
-                        case 2:
-                            var region = new System.Drawing.Region();
-                            region.MakeEmpty();
-                            return region;
-                        case 3:
-                            var region2 = new System.Drawing.Region();
-                            region2.MakeInfinite();
-                            return region2;
+                        case EmptyNodeType:
+                            return CreateEmptyRegion();
+                        case InfiniteNodeType:
+                            return new System.Drawing.Region();
                     }
                 }
 
@@ -93,4 +88,12 @@
             }
         }
     }
+
+    private static System.Drawing.Region CreateEmptyRegion()
+    {
+        // A new Region is infinite, so it has to be emptied explicitly.
+        var region = new System.Drawing.Region();
+        region.MakeEmpty();
+        return region;
+    }
 }
